The SEO name settings have no single place for the word separator. The default table maps space, colon, both slashes and '@' to "-" one by one, so anyone who wants "_" must overwrite each entry, and one that is missed leaves mixed separators in the generated names. Please add a WordSeparator setting, "-" by default, that all these characters follow whenever it changes, and a SetSeparator call that makes a further character follow it. Characters given their own text through Set must keep that text, and clearing the table must leave it empty. A null separator is refused. The defaults and their order stay as they are.

The constructor fills the replacement table with literals. Space goes to "-", and so do the colon, the backslash, the slash and '@', while '*' becomes "x" and the umlauts and ß get ASCII spellings. The five "-" entries express one decision, namely which text separates words, yet that decision is written down five times and nothing in the class remembers that the entries belong together.

The consequence shows as soon as someone wants another separator. The only tool is Set, which touches one character. The comment on Set even uses this case as its example, with Set(' ', "_") turning the space mapping from "-" into "_". That call leaves the other four characters on "-". To switch properly, a caller has to know the list of default separator characters by heart and repeat it, and has to revisit that code if the defaults ever gain another such character.

Take the name "Lampe: rot/blau" and apply the table character by character, before any further clean-up. After Set(' ', "_") the present table gives "Lampe-_rot-blau", because the colon and the slash still yield "-" while the space yields "_". With WordSeparator set to "_" instead, the colon, the space and the slash all yield "_", so the same pass gives "Lampe__rot_blau". The doubled character comes from the colon followed by a space, and under the defaults the same spot holds "--", so the new setting introduces no new kind of result there.

The cheapest idea is a setter that walks the table and replaces every entry whose value equals the old separator. I reject it because it guesses from values. If a caller deliberately maps '+' to "-" with Set, that entry would be swept along on the next change. Worse, if the separator is ever set to "x", the entry for '*' would become indistinguishable from a separator entry, and a further change would carry it away for good. Membership has to be recorded, not inferred.

So I keep a small set of characters that follow the separator, next to the dictionary. SetSeparator adds a character to that set and writes the current separator into the table, and the WordSeparator setter stores the new text and rewrites exactly the entries in the set. The table itself still holds finished strings, which matters because Replacements hands out plain key/value pairs. Whatever reads those pairs, probably the name generator, picks up the new separator without knowing that the setting exists.

Set needs a clear rule in this scheme. A caller who gives a character an explicit text means that text, so Set takes the character out of the following set before it writes. After Set('/', "") and then WordSeparator = "_", the slash still maps to the empty text while space, colon, backslash and '@' map to "_". The reverse order ends the same way, which I like, since configuration code should not depend on which of the two lines runs first. Calling SetSeparator('/') afterwards brings the slash back into the group.

ClearReplacements is the place where a careless version would go wrong. If it emptied only the dictionary, the following set would still contain the five default characters, and the next assignment to WordSeparator would write them straight back into a table the caller had just emptied. It therefore has to clear both. The separator text itself survives the clearing, so someone who rebuilds the table can call SetSeparator for the characters they want and get the text they chose earlier.

Order deserves care because Replacements exposes the dictionary's own enumeration order. I leave the constructor's sequence untouched and only swap the five literal additions for SetSeparator calls at the same positions, space first and the other four last. Writing through the indexer adds a missing key just as Add does, so a fresh instance should list the same pairs in the same order as today. Changing the separator later only overwrites values of keys that are already present.

For the separator value itself I refuse null with an ArgumentNullException, because a single null would spread to every following entry at once and surface far away from its cause. Set keeps accepting whatever it accepts now, since tightening it would change behaviour for existing callers. An empty separator is allowed and simply maps the group to nothing. I also put no limit on length. Whether ProtectForDuplicatedReplaceChars copes with a separator of several characters depends on the code that reads that flag, and that still has to be checked.

Compatibility looks safe. The core job tests create the configuration with the parameterless constructor, which stays, and no existing member changes its signature. I add the two members to the class only and leave ISeoConfiguration alone, because extending the interface would break any other implementation of it. Code that holds the configuration through the interface still sees the effect in the table, but has to set the separator on the concrete type.

Some comments have to move with the behaviour. The header says the five characters map to "-", which becomes true only as a default, and it should mention the new way to register a character. The remark on Set should say that an explicit text is kept when the separator changes, and the one on Replacements should say that following entries carry the current separator.

Tests should pin down five things. A new instance yields the same thirteen pairs in the same order. Assigning "_" changes exactly the five separator characters and leaves '*' at "x" and 'ä' at "ae". A character given its own text by Set, before or after the assignment, keeps it. After ClearReplacements, assigning a separator leaves the table empty, and a following SetSeparator(' ') produces one entry with the chosen text. Finally, assigning null throws and leaves both the old separator and the table as they were, which holds because the check comes before anything is stored.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for SEO name generation: a casing mode, flags for what to produce and how to
  * validate, and a character replacement table. The constructor seeds defaults. These map space,
- * colon, both slashes and '@' to "-", '*' to "x", and umlauts and ß to two-letter ASCII forms. Set
- * adds or overwrites one entry, and ClearReplacements empties the table so it can be rebuilt.
+ * colon, both slashes and '@' to WordSeparator ("-" unless changed), '*' to "x", and umlauts and ß
+ * to two-letter ASCII forms. Set adds or overwrites one entry with a fixed text, SetSeparator makes
+ * one character follow WordSeparator, and ClearReplacements empties the table so it can be rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,14 @@
     public sealed class SeoConfiguration : ISeoConfiguration
     {
         private readonly Dictionary<char, string> _replacementsDictionary = new Dictionary<char, string>();
+
+        /// <summary>
+        /// The characters whose table entry follows WordSeparator. Each of them is also a key of the
+        /// table.
+        /// </summary>
+        private readonly HashSet<char> _separatorChars = new HashSet<char>();
+
+        private string _wordSeparator = "-";
 
         public bool ValidateEveryLevel { get; set; } = true;
         public bool ProtectForDuplicatedReplaceChars { get; set; } = true;
@@ -26,7 +36,7 @@
             ProduceKategories = true;
             ProduceArtikels = true;
 
-            _replacementsDictionary.Add(' ', "-");
+            SetSeparator(' ');
             _replacementsDictionary.Add('*', "x");
             _replacementsDictionary.Add('ä', "ae");
             _replacementsDictionary.Add('ö', "oe");
@@ -35,10 +45,10 @@
             _replacementsDictionary.Add('Ö', "Oe");
             _replacementsDictionary.Add('Ü', "Ue");
             _replacementsDictionary.Add('ß', "ss");
-            _replacementsDictionary.Add(':', "-");
-            _replacementsDictionary.Add('\\', "-");
-            _replacementsDictionary.Add('/', "-");
-            _replacementsDictionary.Add('@', "-");
+            SetSeparator(':');
+            SetSeparator('\\');
+            SetSeparator('/');
+            SetSeparator('@');
         }
 
         /// <summary>
@@ -66,11 +76,31 @@
         }
 
         /// <summary>
-        /// Exposes the table as key/value pairs in the dictionary's own enumeration order.
+        /// Exposes the table as key/value pairs in the dictionary's own enumeration order. Entries
+        /// that follow WordSeparator carry its current text.
         /// </summary>
         public IEnumerable<KeyValuePair<char, string>> Replacements
         {
             get { return _replacementsDictionary.AsEnumerable(); }
+        }
+
+        /// <summary>
+        /// The text for every character mapped through SetSeparator. Changing it rewrites those
+        /// entries at once and leaves the entries made by Set alone.
+        /// </summary>
+        public string WordSeparator
+        {
+            get { return _wordSeparator; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                _wordSeparator = value;
+
+                foreach (var c in _separatorChars)
+                    _replacementsDictionary[c] = value;
+            }
         }
 
         public bool ProduceKategories
@@ -85,20 +115,37 @@
             set;
         }
 
+        /// <summary>
+        /// Also forgets which characters follow WordSeparator, so that changing it later does not
+        /// bring entries back. The separator text itself is kept.
+        /// </summary>
         public void ClearReplacements()
         {
             _replacementsDictionary.Clear();
+            _separatorChars.Clear();
         }
 
         /// <summary>
         /// An existing key is overwritten, so Set(' ', "_") changes the space mapping from "-" to
-        /// "_".
+        /// "_". The entry keeps that text when WordSeparator changes.
         /// </summary>
         public void Set(char c, string replacement)
         {
+            _separatorChars.Remove(c);
+
             if (_replacementsDictionary.ContainsKey(c))
                 _replacementsDictionary[c] = replacement;
             else _replacementsDictionary.Add(c, replacement);
         }
+
+        /// <summary>
+        /// Maps a character to WordSeparator, now and after each later change of it, until Set gives
+        /// the character a text of its own.
+        /// </summary>
+        public void SetSeparator(char c)
+        {
+            _separatorChars.Add(c);
+            _replacementsDictionary[c] = _wordSeparator;
+        }
     }
 }
